In the baby room, a baby keeps the spot it got when its model was first built. If CreateOrUpdateBaby is later called for the same baby with a different index and the stage has not changed, the new index is ignored. When the list of babies shifts, the baby stays in its old place, and another baby created for that index lands on top of it.

The room should follow the index it is given: an existing baby should move to the matching spot without being rebuilt, even if its model is still loading when the index changes.

CreateOrUpdateBaby takes a baby ID and an index, but the index only matters when a model is built. If the ID already has a stored BabyInfo with the same stage, oldInfo stays non-null, the block under the oldInfo == null test is skipped, and the method ends without looking at the index. The index otherwise reaches InitBaby through the load callback in CreateBaby, where it chooses between BabyLocalPos0 with BabyLocalRotation0 and BabyLocalPos1 with BabyLocalRotation1. After that, nothing on this path compares the spot a baby stands in with the one being asked for.

This matters because of how the room is driven. The house window calls CreateOrUpdateBaby with info.m_nID and a loop position i, and it also calls DestroyBaby for single babies. So the index is probably a position in a list that can shrink, and a baby's position there can change while its model stays alive.

Take baby 7 created with index 1. It stands at BabyLocalPos1. The baby at index 0 goes away, and the next pass calls CreateOrUpdateBaby(7, 0). Today the stage matches, so nothing happens and baby 7 stays at BabyLocalPos1. If baby 9 then arrives with index 1, InitBaby gives it BabyLocalPos1 as well, and the two models overlap. With the new behaviour the call with index 0 moves baby 7 to BabyLocalPos0 and turns it to BabyLocalRotation0, so baby 9 has the other spot to itself.

The cheapest answer is to destroy and recreate the baby whenever the index differs, since the stage change already does that. I don't want it: it reloads the clothes and makes the model vanish for a change that only affects position and rotation. Setting the transform on every call is also tempting, but it would snap a baby back even when its index is the same, and something else may have moved it for an animation. I prefer to remember the last index per baby and act only when it differs.

Loading is the case that needs care. CreateBaby registers the model before BeginLoad finishes, and the callback captures the index from the original call. If the index changes in between, moving the model at once isn't enough, because InitBaby would later put it back using the captured value. So I record the slot in m_babySlots before BeginLoad, and the callback reads the slot from there. For a baby created with index 1 and asked to move to 0 before its load completes, the present callback still passes 1, whereas the new one passes 0. MoveBabyToSlot updates the record first and touches the transform only if gameObject is non-null. I am assuming gameObject is probably null until the load finishes, which is worth checking in Baby; if it exists earlier, InitBaby sets the same placement again anyway.

An entry in m_babySlots can outlive its baby, and I leave it that way on purpose. It is read only for an ID with a stored BabyInfo or from the load callback, and CreateBaby overwrites it through the indexer whenever the ID is built again. Keeping it also means a callback that fires late for a removed baby still finds a value instead of throwing on a missing key.

The position and rotation choice moves into PlaceInSlot, so InitBaby and the move share one rule: index 0 uses the first pair and any other index the second. InitBaby keeps the name, the parent and the scale as they are. Going from index 1 to 2 counts as a change but resolves to the same pair, so it just reapplies that placement. The summary of CreateOrUpdateBaby says a baby with an unchanged stage is left alone, which stops being true, so it has to be reworded. CreateBaby still returns early for a tracked ID and does not move it.

A test should create a baby at index 1, let it load, call CreateOrUpdateBaby with 0, and check that the same Baby instance now has BabyLocalPos0 and BabyLocalRotation0. A second should change the index before the load completes and expect the same result. A third should shift the model by hand, repeat the call with an unchanged index, and check that it is not pulled back.

@@ -76,6 +76,12 @@
         /// entries from this dictionary and m_babyModels together.
         /// </summary>
         private Dictionary<uint, BabyInfo> m_babyInfos = new Dictionary<uint, BabyInfo>();
+
+        /// <summary>
+        /// The slot index last requested for each baby ID. CreateBaby overwrites the entry, so one
+        /// left behind by a destroyed baby is harmless.
+        /// </summary>
+        private Dictionary<uint, int> m_babySlots = new Dictionary<uint, int>();
 
         private Baby m_friendBabyModel = null;
 
@@ -267,8 +273,8 @@
 
         /// <summary>
         /// Does nothing when ClientBaby has no data for the ID. An untracked ID is simply created.
-        /// A tracked baby whose stage is unchanged is left alone here, because clothes are
-        /// refreshed by UpdateClothes.
+        /// A tracked baby whose stage is unchanged keeps its model and only moves when index
+        /// differs from its current slot. Clothes are refreshed by UpdateClothes.
         /// </summary>
         public void CreateOrUpdateBaby(uint babyID, int index)
         {
@@ -295,7 +301,11 @@
                     oldInfo = null;
                 }
             }
-            if (oldInfo == null)
+            if (oldInfo != null)
+            {
+                MoveBabyToSlot(babyID, index);
+            }
+            else
             {
                 CreateBaby(babyID, index, (Baby baby)=> 
                 {
@@ -327,10 +337,12 @@
             Baby baby = new Baby(uModelID, 0);
             m_babyModels.Add(babyID,baby);
             m_babyInfos.Add(babyID,info);
-            // Placement and onCreated wait until the clothes finish loading.
+            m_babySlots[babyID] = index;
+            // Placement and onCreated wait until the clothes finish loading. The slot is read back
+            // at that point, because it may have changed during the load.
             baby.BeginLoad(info.ClothTypesClone, delegate(uint ownerID)
             {
-                InitBaby(babyID,baby, index);
+                InitBaby(babyID,baby, m_babySlots[babyID]);
                 if (onCreated != null)
                 {
                     onCreated(baby);
@@ -390,18 +402,43 @@
         }
 
         /// <summary>
+        /// Expects a tracked baby ID. Does nothing when the baby already has this slot, so a baby
+        /// is not snapped back by a repeated call.
+        /// </summary>
+        private void MoveBabyToSlot(uint babyID, int index)
+        {
+            if (m_babySlots[babyID] == index)
+            {
+                return;
+            }
+            m_babySlots[babyID] = index;
+            // A model that is still loading is placed by InitBaby, which gets the slot saved above.
+            Baby baby = m_babyModels[babyID];
+            if (baby.gameObject != null)
+            {
+                PlaceInSlot(baby, index);
+            }
+        }
+
+        /// <summary>
         /// Only index 0 counts as the host slot and uses the ...0 position and rotation; any other
-        /// index uses the ...1 pair. The name "Baby_" plus the ID is what TryClick relies on.
+        /// index uses the ...1 pair.
+        /// </summary>
+        private void PlaceInSlot(Baby baby, int index)
+        {
+            bool isHost = index == 0;
+            baby.gameObject.transform.localPosition = isHost ? BabyLocalPos0 : BabyLocalPos1;
+            baby.gameObject.transform.localRotation = Quaternion.Euler(isHost ? BabyLocalRotation0 : BabyLocalRotation1);
+        }
+
+        /// <summary>
+        /// The name "Baby_" plus the ID is what TryClick relies on.
         /// </summary>
         private void InitBaby(uint babyID ,Baby baby, int index)
         {
-            bool isHost = index == 0;
-            Vector3 vPos = index == 0 ? BabyLocalPos0 : BabyLocalPos1;
-            Vector3 vRot = isHost ? BabyLocalRotation0 : BabyLocalRotation1;
             baby.gameObject.name = "Baby_" + babyID;
             baby.gameObject.transform.parent = this.transform;
-            baby.gameObject.transform.localPosition = vPos;
-            baby.gameObject.transform.localRotation = Quaternion.Euler(vRot);
+            PlaceInSlot(baby, index);
             // A baby wearing a Vehicle costume is scaled to 0.6 on every axis. UpdateClothes
             // applies the same rule after a costume change.
             baby.gameObject.transform.localScale = baby.IsPutOnCostume(ItemCloth_3rdType.Vehicle) ? new Vector3(0.6f, 0.6f, 0.6f) : Vector3.one;
